The release-manager tests check each query filter on its own and only check that the title filter survives paging. Nothing covers filters used together: title with status, or title with dType. Nothing checks that the status filter survives a move to page 2, either through the page drop-down or the next-page link. A regression that drops one filter when another is present, or loses the status value across pages, would go unnoticed. Add cases for combined filters and for status-filtered paging, and keep the header comment accurate.

The manager list takes several query values. `ManagerQueryValuesNarrowTheList` exercises `title`, `status`, `dType` and `type` one at a time against three items on node 1. The items are titled 甲稿, 乙稿 and 丙稿, with statuses 0 (the default), 99 and -1. Each request carries exactly one filter, so the test would still pass if the page honoured only the first filter it found, or if one filter overwrote another when building the query. That case is the one a user hits when typing a title while a status view is open, and it is unchecked.

Paging has a similar gap. `ManagerPagingKeepsTheNodeAndTheTitle` shows that `title` survives a post to `DropDownList1`. That matters because a WebForms postback only carries the filters forward if the page rebuilds them from the query string on every request. The status filter has the same exposure and no test covers it.

I won't fold status into the existing paging test. That test already mixes the next-page link, the drop-down and a title filter, and it counts rows by the "分页" prefix. Adding a status dimension there would blur what each assertion pins. A separate fact is cleaner. It adds 23 items with status -1 on node 2, so the filtered list needs two pages of 20, the rows-per-page figure the paging comment already relies on. It also adds five status-0 items that must never appear. Starting from `status=-1`, the first page should show 20 of the status -1 rows and none of the others. Posting "2" to `DropDownList1` should give "第 2/2 页" with exactly 3 status -1 rows. Following the next-page link, resolved against the first page's URL as the older test does, should give the same 3 rows.

I count rows with the same ">title\d+<" regex style the file already uses. The filter words may also show up in menu or drop-down text, so checking against bare page text could match the wrong thing. The titles get a prefix plus a number, and the regex needs the closing tag bracket around them, so it only matches list cells.

For the combinations I use titles that make the expected result clear. `title=丙稿&status=-1` must list 丙稿. `title=乙稿&status=-1` must show "没有任何信息", the empty-list text the `type=2` case already relies on. Against today's page, a page that dropped the status filter when a title is present would list 乙稿 for the second request, and the new assertion catches it. A page that dropped the title would show both 丙稿 and nothing else for the first, which looks fine, but the second request would still fail. Together the two requests pin down that both filters are applied.

With `dType=2` I only lean on what the file already states: it lists the status-99 item and not the status -1 one. I don't know how status-0 items behave under `dType=2`. So `dType=2&title=乙稿` asserts 乙稿 is present and 甲稿 absent, and the title filter alone guarantees the absence. `dType=2&title=丙稿` must show "没有任何信息", because the title leaves only 丙稿 and `dType=2` excludes status -1.

Edge cases: the new paging fact uses node 2, and `SiteFixture` probably shares the database across tests in the "site" collection. Filtering by the member's own items, as the manager does, keeps other tests' rows out, just as in the existing paging test. The per-member browser comes from `site.NewMember()`, so each run starts with an empty list for that user.

The header comment currently says "paging and query filters". I'll reword it to say that paging keeps the node, title and status filters, and that query filters combine. That way the description matches what the suite now checks. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests the release centre pages. These are the node tree, the ReleaseManager item list with its
- * bid summary, paging and query filters, and the left menu, which changes with the group's
+ * bid summary, paging that keeps the node, title and status filters, query filters that combine
+ * with each other, and the left menu, which changes with the group's
  * CompanyGroup value. Items and bids are written through site.AddItem and site.AddBid, and group
  * rights come from site.NewGroupMember or direct updates to ZL_Permission. Deleting from the
  * manager moves an item to status -2 and logs it. The node-3 test checks that a group closed to a
@@ -108,6 +109,35 @@
         }
 
         [Fact]
+        public void ManagerPagingKeepsTheStatusFilter()
+        {
+            Browser browser = site.NewMember();
+            // 23 status -1 items fill two pages of 20. The status-0 items must stay off both pages.
+            for (int i = 1; i <= 23; i++)
+            {
+                site.AddItem(2, "退档页" + i, browser.UserName, -1);
+            }
+            for (int i = 1; i <= 5; i++)
+            {
+                site.AddItem(2, "未退页" + i, browser.UserName);
+            }
+            Page byStatus = browser.Get("/User/Content/ReleaseManager.aspx?NodeID=2&status=-1");
+            Assert.Equal(20, Regex.Matches(byStatus.Html, ">退档页\\d+<").Count);
+            Assert.Equal(0, Regex.Matches(byStatus.Html, ">未退页\\d+<").Count);
+
+            // Posting DropDownList1 with 2 keeps status=-1 from the query string.
+            Page pageTwo = browser.Post(byStatus, "DropDownList1", "2");
+            Assert.Contains("第 2/2 页", pageTwo.Text);
+            Assert.Equal(3, Regex.Matches(pageTwo.Html, ">退档页\\d+<").Count);
+            Assert.Equal(0, Regex.Matches(pageTwo.Html, ">未退页\\d+<").Count);
+
+            // The next-page link carries the status filter as well.
+            Page viaLink = browser.Get(new Uri(byStatus.Url, Regex.Match(byStatus.Html, "<a href=([^>]*)>下一页</a>").Groups[1].Value).PathAndQuery);
+            Assert.Equal(3, Regex.Matches(viaLink.Html, ">退档页\\d+<").Count);
+            Assert.Equal(0, Regex.Matches(viaLink.Html, ">未退页\\d+<").Count);
+        }
+
+        [Fact]
         public void ManagerQueryValuesNarrowTheList()
         {
             Browser browser = site.NewMember();
@@ -122,6 +152,9 @@
             string byTitle = browser.Get("/User/Content/ReleaseManager.aspx?NodeID=1&title=" + Uri.EscapeDataString("乙稿")).Text;
             Assert.Contains("乙稿", byTitle);
             Assert.DoesNotContain("甲稿", byTitle);
+            // Title and status apply together: a title outside the status shows the empty list.
+            Assert.Contains("丙稿", browser.Get("/User/Content/ReleaseManager.aspx?NodeID=1&status=-1&title=" + Uri.EscapeDataString("丙稿")).Text);
+            Assert.Contains("没有任何信息", browser.Get("/User/Content/ReleaseManager.aspx?NodeID=1&status=-1&title=" + Uri.EscapeDataString("乙稿")).Text);
             string byStatus = browser.Get("/User/Content/ReleaseManager.aspx?NodeID=1&status=-1").Text;
             Assert.Contains("丙稿", byStatus);
             Assert.DoesNotContain("乙稿", byStatus);
@@ -129,6 +162,11 @@
             string byType = browser.Get("/User/Content/ReleaseManager.aspx?NodeID=1&dType=2").Text;
             Assert.Contains("乙稿", byType);
             Assert.DoesNotContain("丙稿", byType);
+            // dType and title apply together as well.
+            string byTypeAndTitle = browser.Get("/User/Content/ReleaseManager.aspx?NodeID=1&dType=2&title=" + Uri.EscapeDataString("乙稿")).Text;
+            Assert.Contains("乙稿", byTypeAndTitle);
+            Assert.DoesNotContain("甲稿", byTypeAndTitle);
+            Assert.Contains("没有任何信息", browser.Get("/User/Content/ReleaseManager.aspx?NodeID=1&dType=2&title=" + Uri.EscapeDataString("丙稿")).Text);
             // type=2 matches nothing, because every item here is model 1.
             Assert.Contains("没有任何信息", browser.Get("/User/Content/ReleaseManager.aspx?NodeID=1&type=2").Text);
         }
